The earth crack does not travel through the spot the player aims at. Its heading is worked out from the player's position, yet it starts at the hand, so it runs beside the aimed point by however far the hand sits to the side. Aiming exactly at the player's own position is worse: the crack gets no heading at all.

The crack should pass through the aimed point, staying horizontal. Where that point is beside, behind or less than one unit ahead of the hand, it should keep the player's heading. Aiming at the player should send it the way the player faces.

The heading and the starting place of the crack come from two different origins. In shoot, the point returned by determineDir is lowered or raised to the player's height, and _dir is the normalized vector from _playerTransform.position to that point. In onShoot, the object is created at _hand.transform.position minus 0.1 units of height, and _config.dir is simply _dir. A ray that is correct from the player's centre is then started from the hand, so it runs parallel to the intended line and never converges on the point.

Some numbers make it concrete. Put the player at (0, 0, 0), the hand at (0.4, 1.2, 0.5) and the aim point at (0, 0, 5). Today _dir is (0, 0, 1), the crack starts at x = 0.4, and it is still at x = 0.4 when it reaches z = 5, so it passes 0.4 units to the right of the target. Measured from the hand, the flat offset is (-0.4, 0, 4.5), which normalizes to about (-0.089, 0, 0.996), and that line does cross (0, 0, 5).

There is a second fault in the same calculation. When the aim point coincides with the player's position, the subtraction gives a zero vector, and Normalize leaves it at zero. The shot still goes ahead with blockShooting, and the projectile is later configured with a zero dir next to a force of EARTH_CRACK_SPEED. Probably the crack then sits where it appears, which costs the player a shot for nothing.

I could start the crack from the player's centre, which would make the existing direction right, but that moves the effect away from the hand and changes how the skill looks. I could also compute the hand-based direction already in shoot, but the spawn happens 0.15 s later, and the hand is probably moving with the animation during that time. So I remember the aim point in shoot and work out the crack's direction in onShoot, from the very position used for the spawn. Holding that position in one local means the two cannot drift apart.

_dir itself keeps its meaning as the player's heading towards the point. It comes from outside this class's own fields, and other code such as the turning of the player probably reads it, so I don't want to overwrite it with a hand-based value. Only what goes into _config.dir changes, and for a zero vector _dir falls back to the player's forward, flattened and normalized. I take forward to be the way the model faces, which is the Unity convention but should be checked in the scene.

Aiming from the hand brings its own trap: the hand is ahead of the body, so a close point can lie behind it. With the aim at the player's own position in the example, the offset from the hand is (-0.4, 0, -0.5), and following it would fire the crack backwards. I therefore project the offset onto _dir and use the hand-based direction only when that distance is at least 1 unit. For an aim point at (0, 0, 1) the projection is 0.5, so the crack goes along (0, 0, 1) just as today. That leaves a small sideways miss at very short range, which I prefer to a crack shooting off at a steep angle.

Height must not leak in. The aim point sits at the player's height while the spawn is near the hand, so the raw offset slopes downward. Zeroing its y before both the projection and the normalization keeps the heading flat, as _dir is today. The speed still comes from EARTH_CRACK_SPEED, which the settings parser fills in, and the constructor the skill controller calls is unaffected.

A test should pin three cases with a sideways hand offset: a far point, where the line from the spawn position crosses the aim point and dir.y is 0; a point under one unit ahead of the hand, where the direction equals the player's heading; and a point on the player, where the direction is the flattened forward with length 1. The header comment says the crack uses the stored direction, so it has to be brought into line as well.

@@ -2,8 +2,8 @@
  * Fires the earth skill toward an input position. shoot(Vector3) turns the position into a flat
  * direction stored in _dir, locks shooting, and starts the cooldown and animation; onHitTheGround
  * then schedules onShoot 0.15 s later. onShoot spawns a crack projectile from the hand using the
- * stored config and direction, and onUnlockEarth restores the idle look and releases the shooting
- * block.
+ * stored config and sends it through the stored aim point, and onUnlockEarth restores the idle look
+ * and releases the shooting block.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
     /// </summary>
     public static float EARTH_CRACK_SPEED = 9f;
 
+    /// <summary>
+    /// How far ahead of the hand the aim point must be for the crack to be aimed from the hand.
+    /// </summary>
+    private const float MIN_HAND_AIM_DISTANCE = 1f;
+
+    // Point the current shot is aimed at, at the player's height.
+    private Vector3 _aimPoint;
     private ProjectileBehaviourConfig _config;
     private FTimer _onHitGroundTimer = null;
 
@@ -47,12 +54,20 @@
     public override void shoot(Vector3 pInputPos)
     {
         bool goesInLine = false;
-        Vector3 dirToHit = determineDir(pInputPos, ref goesInLine);
+        _aimPoint = determineDir(pInputPos, ref goesInLine);
         // Setting the point to the player's height makes the direction horizontal.
-        dirToHit.y = _playerTransform.position.y;
+        _aimPoint.y = _playerTransform.position.y;
 
-        _dir = dirToHit - _playerTransform.position;
+        _dir = _aimPoint - _playerTransform.position;
         _dir.Normalize();
+
+        // A point on the player itself gives no direction, so the shot goes where the player faces.
+        if (_dir == Vector3.zero)
+        {
+            _dir = _playerTransform.forward;
+            _dir.y = 0f;
+            _dir.Normalize();
+        }
 
         blockShooting();
 
@@ -131,8 +146,8 @@
     {
         // Spawns the crack 0.1 units below the hand, and registers it with the pausables container
         // when one exists.
-        GameObject proj = GameObjectFactory.getGameObject(PrefabEnum.EARTH_START_CRACK, true, 
-            _hand.transform.position - Vector3.up * 0.1f);
+        Vector3 spawnPos = _hand.transform.position - Vector3.up * 0.1f;
+        GameObject proj = GameObjectFactory.getGameObject(PrefabEnum.EARTH_START_CRACK, true, spawnPos);
 
         if (_pausablesContainer != null)
         {
@@ -141,7 +156,7 @@
 
         ProjectileBehaviour beh = proj.GetComponent<ProjectileBehaviour>();
 
-        _config.dir = _dir;
+        _config.dir = getCrackDir(spawnPos);
         _config.force = EARTH_CRACK_SPEED;
         _config.power = 5f;
 
@@ -150,6 +165,24 @@
 
         // Shooting unlocks right after the spawn, not when the crack ends.
         onUnlockEarth(null);
+    }
+
+    /// <summary>
+    /// Returns the flat direction that takes the crack from its spawn position through the aim point.
+    /// </summary>
+    private Vector3 getCrackDir(Vector3 pSpawnPos)
+    {
+        Vector3 toAim = _aimPoint - pSpawnPos;
+        toAim.y = 0f;
+
+        // A point beside, behind or just ahead of the hand would turn the crack sharply or send it
+        // backwards, so the player's direction is kept.
+        if (Vector3.Dot(toAim, _dir) < MIN_HAND_AIM_DISTANCE)
+        {
+            return _dir;
+        }
+
+        return toAim.normalized;
     }
 
     private void onUnlockEarth(CustomEvent e)
